When a request is rejected, the error says what is wrong but not where. A request may hold up to 30 steps, each with a window and a target selector. A message such as "This action has a missing or unexpected target selector." or "Selector values must contain 1–256 characters." leaves the author guessing which step, which selector or which field failed. "Repeated JSON property." does not name the property either. Rejection messages should say where the problem is: the step number, whether the window or the target selector is at fault, the offending selector field, and the path of a repeated property. The accept/reject decisions must not change.

Parse checks requests in two phases. First, RejectDuplicates walks the parsed JsonDocument and throws through Require when an object repeats a property name. Then, after deserialization and the id, sessionId and step-count checks, a foreach hands each step to Validate. Validate and ValidateSelector also report through Require, which throws a bare ArgumentException carrying a fixed message. None of these messages carries context. The same "Unknown action." comes back whether the first or the thirtieth step is wrong. ValidateSelector is called for both step.Window and step.Target with identical messages, so the caller cannot tell which selector failed. RejectDuplicates recurses through the whole document and knows exactly where it is, but it drops that position and reports only "Repeated JSON property."

The cleanest place to add the step number is the loop in Parse, not every Require call inside Validate. Validate has about a dozen checks, and threading an index through all of them would touch every message. So I turn the foreach into an indexed for loop and wrap Validate in a try/catch. The catch takes the ArgumentException, rethrows a new ArgumentException with a "Step N: " prefix on the original message, and keeps the original as InnerException. Selector errors are raised inside Validate, so they get the prefix for free. The null-step check sits outside the try, and its message becomes "Step N must be an object." on its own, so it is not prefixed twice. The exception type stays ArgumentException, so anything that catches it keeps working. The text grows, and step errors also carry an InnerException.

The step number is 1-based because that is how a person counts steps when reading a script. The duplicate-property path follows the usual JSONPath convention of $ for the root and 0-based indexes. The two numbering schemes differ, and both appear in comments so nobody "fixes" one to match the other. The duplicate check runs before deserialization, and there is no step object yet at that point, so a path is the only context available there.

For selectors, ValidateSelector gains a role string, and Validate passes "window" or "target". Its three messages name the role. The length check now iterates over (field, value) pairs, so the message names automationId, name or css instead of a generic "Selector values". The conditions stay exactly as they are: at least one of the three fields is set, CSS is never mixed with native fields, and each value is non-blank and at most 256 characters. The separate "A window selector cannot use CSS." check in Validate already names its selector and stays as it is.

RejectDuplicates gains a path parameter. Parse passes "$". Object members extend the path with ".name", and array items extend it with "[i]" from a counter kept beside EnumerateArray. The names HashSet keeps StringComparer.Ordinal, so "Action" and "action" still count as different. I also expand the method from one dense line into a block, because the path bookkeeping would make that single line unreadable. The comment above the call in Parse gets a sentence about the path. The comment in RejectDuplicates explains the path format.

Some examples. Take a request whose second step is {"action":"click","window":{"name":"Main"}}. Today it fails with "This action has a missing or unexpected target selector." With the change it fails with "Step 2: This action has a missing or unexpected target selector." Take a first step with {"action":"inspect","action":"read"}. Today that gives "Repeated JSON property." and will give "Repeated JSON property $.steps[0].action." A target selector with a 300-character name in step 1 moves from "Selector values must contain 1–256 characters." to "Step 1: The target selector's name must contain 1–256 characters."

Edge cases. Property names are echoed into the path as they appear in the document. A name containing dots or brackets makes the path ambiguous, but this is only a diagnostic string, and the 64 KB limit bounds its length. step.Action is left out of the prefix on purpose, because a step that fails "Unknown action." may have a null action. The rewrap happens once per step, and the loop still stops at the first failing step, so rejection order does not change. Errors raised before the loop, such as id, sessionId, step count and malformed JSON, are untouched. Malformed JSON still surfaces as JsonException.

Tests should pin the step prefix on a failure in a later step, and check that InnerException carries the unprefixed message. They should check that a window selector problem and a target selector problem produce different texts, that the field name appears for an over-long css value, and that duplicates are reported at the root, inside a step and inside a nested selector, for example $.steps[1].target.name. A test should also confirm that a valid request parses exactly as before.

What changes for callers is the message text of ArgumentException and, for step errors, its InnerException. No property, limit, accepted action or exception type moves, and the request format sent over the pipe stays the same.

@@ -22,22 +22,30 @@
         Require(bytes.Length <= MaximumBytes, "Request exceeds 64 KB.");
         // Repeated property names are rejected on a parsed document first, because the serializer
         // alone would not reject them. Malformed JSON throws JsonException here, not
-        // ArgumentException.
+        // ArgumentException. The error names the path of the repeated property.
         using (var doc = JsonDocument.Parse(bytes.ToArray()))
-            RejectDuplicates(doc.RootElement);
+            RejectDuplicates(doc.RootElement, "$");
         var req = JsonSerializer.Deserialize<UiRequest>(bytes, Json) ?? throw new ArgumentException("Request is required.");
         // \A and \z anchor the whole string. Unlike $, they do not accept a trailing newline.
         Require(req.Id is not null && Regex.IsMatch(req.Id, "\\A[a-f0-9]{16,64}\\z"), "ID must be 16–64 lowercase hexadecimal characters.");
         Require(req.SessionId is not null && Regex.IsMatch(req.SessionId, "\\A[a-f0-9]{32}\\z"), "sessionId must be 32 lowercase hexadecimal characters.");
         Require(req.Steps is { Length: >= 1 and <= 30 }, "Provide 1–30 steps.");
-        foreach (var step in req.Steps) { Require(step is not null, "Step must be an object."); Validate(step); }
+        // Step errors carry the 1-based step number so the caller can tell which step failed. The
+        // unprefixed exception stays available as InnerException.
+        for (var i = 0; i < req.Steps.Length; i++)
+        {
+            var step = req.Steps[i];
+            Require(step is not null, $"Step {i + 1} must be an object.");
+            try { Validate(step); }
+            catch (ArgumentException ex) { throw new ArgumentException($"Step {i + 1}: {ex.Message}", ex); }
+        }
         return req;
     }
 
     private static void Validate(UiStep step)
     {
         Require(step.Action is "inspect" or "screenshot" or "invoke" or "resize" or "assert" or "scroll" or "setValue" or "wait" or "type" or "read" or "click", "Unknown action.");
-        ValidateSelector(step.Window); ValidateSelector(step.Target);
+        ValidateSelector(step.Window, "window"); ValidateSelector(step.Target, "target");
         Require(step.Window?.Css is null, "A window selector cannot use CSS.");
         Require(step.TimeoutMs is null or >= 1 and <= 10_000, "timeoutMs must be 1–10000.");
         // A wait with milliseconds is a plain delay. Without milliseconds it waits for a target.
@@ -64,18 +72,33 @@
         else Require(step.Property is null && step.Expected is null, "Only assert accepts property and expected.");
     }
 
-    private static void ValidateSelector(Selector? selector)
+    private static void ValidateSelector(Selector? selector, string role)
     {
         if (selector is null) return;
-        Require(selector.AutomationId is not null || selector.Name is not null || selector.Css is not null, "Selector needs automationId, name, or CSS.");
-        Require(selector.Css is null || (selector.AutomationId is null && selector.Name is null), "CSS cannot be mixed with native selectors.");
-        foreach (var value in new[] { selector.AutomationId, selector.Name, selector.Css }) Require(value is null || (!string.IsNullOrWhiteSpace(value) && value.Length <= 256), "Selector values must contain 1–256 characters.");
+        Require(selector.AutomationId is not null || selector.Name is not null || selector.Css is not null, $"The {role} selector needs automationId, name, or CSS.");
+        Require(selector.Css is null || (selector.AutomationId is null && selector.Name is null), $"The {role} selector cannot mix CSS with native selectors.");
+        foreach (var (field, value) in new[] { ("automationId", selector.AutomationId), ("name", selector.Name), ("css", selector.Css) })
+            Require(value is null || (!string.IsNullOrWhiteSpace(value) && value.Length <= 256), $"The {role} selector's {field} must contain 1–256 characters.");
     }
     private static void Require(bool condition, string message) { if (!condition) throw new ArgumentException(message); }
-    private static void RejectDuplicates(JsonElement element)
+    private static void RejectDuplicates(JsonElement element, string path)
     {
-        // Names are compared ordinally, so names differing only in case count as distinct.
-        if (element.ValueKind == JsonValueKind.Object) { var names = new HashSet<string>(StringComparer.Ordinal); foreach (var p in element.EnumerateObject()) { Require(names.Add(p.Name), "Repeated JSON property."); RejectDuplicates(p.Value); } }
-        else if (element.ValueKind == JsonValueKind.Array) foreach (var item in element.EnumerateArray()) RejectDuplicates(item);
+        // Names are compared ordinally, so names differing only in case count as distinct. The
+        // path uses $ for the root and 0-based array indexes, for example $.steps[0].target.
+        if (element.ValueKind == JsonValueKind.Object)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var p in element.EnumerateObject())
+            {
+                var childPath = $"{path}.{p.Name}";
+                Require(names.Add(p.Name), $"Repeated JSON property {childPath}.");
+                RejectDuplicates(p.Value, childPath);
+            }
+        }
+        else if (element.ValueKind == JsonValueKind.Array)
+        {
+            var index = 0;
+            foreach (var item in element.EnumerateArray()) RejectDuplicates(item, $"{path}[{index++}]");
+        }
     }
 }
